The settings window can save a device's configuration to an XML file, but there is no way to bring a saved file back. Anyone who wants to reuse a configuration has to pick every combo box and check box again by hand. The window should be able to load a file it wrote earlier and apply the stored input and output parameter values to the device, so the controls show them. Loading a file that was written for a different module should fail clearly rather than apply values silently. DIP-switch states in the file are not applied.

Today the only persistence in the window is WriteConfigurationToXML. It opens a root element named from the device name with spaces stripped, plus "-" and Act20PStrings.Module. Inside it writes an Input section and an Output section. Each holds one Parameter element per parameter, with a Name child taken from the label. Enum parameters also get a Value child holding the selected entry's Name, and Bool parameters get one holding "True" or "False". A DIPSwitches section follows. Nothing reads this format back, so a saved file is a one-way export.

The device already has an entry point for changing a setting: ConfigurationChanged. The two change handlers call it with a parameter ID and either an EnumEntry or a bool. Because FollowBindingSources makes every bound control re-read its value when the source reports a change, I can apply a loaded value with the same calls. The combo boxes and check boxes then update through their existing bindings. The loader never has to touch controls directly, and the device stays the single place where the configuration lives.

I am adding a public ReadConfigurationFromXML(fileName) next to the writer. It loads the file into an XmlDocument. First it checks that the root element name equals the name the writer would produce for this device. If not, it throws a plain Exception, matching the "Unknown datatype" style the file already uses. That way a file saved for another module is refused instead of partly applied. It then hands the Input element to a helper with InputParameters, and the Output element with OutputputParameters. I keep the two sections separate because labels may repeat between input and output, and the writer keeps them apart the same way.

The helper matches each Parameter element to a parameter by label. The label is the only identifier the writer stores, and I do not want to change the stored format to add IDs. For an Enum parameter it walks EnumEntries and passes the entry whose Name equals the stored text. For a Bool parameter it uses bool.TryParse, which accepts the "True" or "False" that bool.ToString produced. It casts to EnumParameter or ValueParameter<bool> before reading ID, because those are the types this file already reads ID from. It takes the parameter list as a non-generic IEnumerable and casts each item to Parameter in the foreach. That way it works whatever collection type the device exposes.

Edge cases are skipped rather than fatal:
- a missing Input or Output section,
- an element that is not a Parameter, or lacks Name or Value,
- a label no parameter has,
- an enum name that is no longer among the entries,
- text that does not parse as a bool.

Elements with Name alone already mean "no value" in the writer's format, so skipping them is consistent. Values are applied in file order, the same order the writer used. If ConfigurationChanged on one parameter changes another parameter, a later element can still override it. That matches how a user would click through the form.

I leave the DIPSwitches section alone. The only switch API this file uses is reading State and binding Location and images. The device probably derives switch states from the parameters, so they should follow once the parameters are applied. Whether that derivation holds still has to be checked against the device. The header comment needs a sentence for the new method, and a using for System.Collections for the non-generic IEnumerable.

Example: take a file whose root matches this device and whose Input section holds a Parameter element. Its Name equals a bool parameter's label and its Value is "False". Today nothing can consume it. With the change, TryParse yields false and ConfigurationChanged runs with that parameter's ID and false. The bound check box is then refreshed to unchecked. A file whose root is named for a different device throws before any value is applied.

A test should save a configuration, change one enum and one bool through the form, load the file, and assert both parameters hold the saved values again. It should also check that a file with a foreign root name throws, and that an unknown enum name leaves the parameter unchanged.

@@ -5,9 +5,11 @@
  * change handlers, which pass the control's Name (the parameter ID) and the new value to
  * ConfigurationChanged. Values flowing back are pulled into the controls by the PropertyChanged
  * handlers that FollowBindingSources attaches, so the constructor must build every control before
- * calling it. WriteConfigurationToXML saves the current state as an XML file.
+ * calling it. WriteConfigurationToXML saves the current state as an XML file, and
+ * ReadConfigurationFromXML applies the parameter values of such a file back to the device.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using ACT20MExample.Devices.Act20p;
 using System.Xml;
@@ -162,6 +164,25 @@
         }
 
         /// <summary>
+        /// Reads a file written by WriteConfigurationToXML and passes each stored Enum and Bool
+        /// value to ConfigurationChanged, so the device and the bound controls follow it. The
+        /// DIPSwitches section is not read; a file written for another module throws.
+        /// </summary>
+        public void ReadConfigurationFromXML(string fileName)
+        {
+            var document = new XmlDocument();
+            document.Load(fileName);
+            var root = document.DocumentElement;
+            if (root == null || root.Name != _selectedDevice.Name.Replace(" ", "") + "-" + Act20PStrings.Module)
+            {
+                throw new Exception("Configuration belongs to another module");
+            }
+
+            ApplyParameters(root[Act20PStrings.Input], _selectedDevice.InputParameters);
+            ApplyParameters(root[Act20PStrings.Output], _selectedDevice.OutputputParameters);
+        }
+
+        /// <summary>
         /// Builds controls in list order, so the order of the parameter lists fixes the on-screen
         /// order.
         /// </summary>
@@ -298,6 +319,47 @@
             var checkBox = sender as CheckBox;
             // Checked is passed as the new bool value, keyed by the parameter ID held in Name.
             _selectedDevice.ConfigurationChanged(checkBox.Name, checkBox.Checked);
+        }
+
+        /// <summary>
+        /// Matches Parameter elements to parameters by label, as WriteConfigurationToXML stores
+        /// them; unknown labels, missing values and entries that no longer exist are skipped.
+        /// </summary>
+        private void ApplyParameters(XmlElement section, IEnumerable parameters)
+        {
+            if (section == null)
+                return;
+
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                var nameElement = node[Act20PStrings.Name];
+                var valueElement = node[Act20PStrings.Value];
+                if (node.Name != Act20PStrings.Parameter || nameElement == null || valueElement == null)
+                    continue;
+
+                foreach (Parameter param in parameters)
+                {
+                    if (param.Label != nameElement.InnerText)
+                        continue;
+
+                    if (param.ParameterType == ParameterType.Enum)
+                    {
+                        var enumParam = (EnumParameter)param;
+                        foreach (EnumEntry entry in enumParam.EnumEntries)
+                        {
+                            if (entry.Name == valueElement.InnerText)
+                                _selectedDevice.ConfigurationChanged(enumParam.ID, entry);
+                        }
+                    }
+                    else if (param.ParameterType == ParameterType.Bool)
+                    {
+                        bool flag;
+                        if (bool.TryParse(valueElement.InnerText, out flag))
+                            _selectedDevice.ConfigurationChanged(((ValueParameter<bool>)param).ID, flag);
+                    }
+                    break;
+                }
+            }
         }
 
         #region Ui-Element Configuration
